Weekly and biweekly schedules take exactly the same arguments, and only the choice of method decides the interval. A .NET caller that holds the interval as a number has to write its own branch and repeat a twenty-one argument call, where a slip silently bills at the wrong frequency. Let .NET callers create either schedule through one call, CreateWeekIntervalPayments, with the number of weeks between payments given just before dayOfWeek. One means weekly and two means biweekly; any other number should raise an out-of-range argument error before anything is sent. The COM interface and its implementers must stay untouched.

CreateWeeklyPayments and CreateBiWeeklyPayments have the same parameter list, from aPXURL through the ref response, down to the order of the ints. The comment above the weekly call says so outright: the method called, not any argument, picks the interval. That works when the frequency is fixed in the source. It is awkward when the interval is data, such as a number read from a plan, because the caller must turn the number into a method choice and write out the same long argument list twice.

The cost of a mistake is what makes this worth doing. Since the signatures are identical, calling the wrong one compiles and passes perfectly plausible values. With numberOfPayments at 6 and paymentAmount at 5000, both calls accept the same inputs, and nothing in the arguments tells the reader or the compiler that the customer is about to be charged at the wrong pace. Having the mapping from number to method in one place removes that repeated decision.

The obvious home would be another member on the interface, but I don't want that. RecurringPayments implements IRecurringPayments, so a new member would stop it compiling until it gained a body too. The interface is also dual and carries a fixed Guid and explicit DispIds, so growing it changes a contract that COM clients may be bound to. An extension method on the interface avoids both problems: it works on anything typed as IRecurringPayments, including a RecurringPayments instance, and leaves the vtable and dispatch ids as they are. Marking the holding class ComVisible(false) states that it is meant for .NET callers only, and a ref response argument passes through an extension method without trouble.

For the selector I prefer a count of weeks to a bool or a new enum. A bool named something like isBiWeekly would read poorly in the middle of so many arguments, and an enum would only give the caller another conversion from the number it already has. The one reading to settle is what biweekly means, since the word can also mean twice a week. The signature takes a single dayOfWeek, which fits one payment every two weeks and not two payments in one week, so 2 maps to CreateBiWeeklyPayments. I want a short summary on that member to say this, as it has none at the moment.

The new argument goes directly before dayOfWeek, after paymentAmount. That keeps externalId right after the token, which the comment on GetScheduleByExternalId promises for every create call, and keeps the shared tail from paymentMethodId onwards intact. It does put two small ints side by side, so a caller could swap them; the parameter name weeksBetweenPayments is the main help there, and named arguments are available to anyone who wants more.

Take an interval of 2 with dayOfWeek 5. Today nothing accepts the 2, so the caller has to translate it into CreateBiWeeklyPayments itself. With the new call, 2 and 5 go in together, the biweekly method receives dayOfWeek 5 and every other value unchanged, and its bool result and response text come straight back. An interval of 1 goes to the weekly method in the same way. An interval of 4 has no matching method, and treating it as monthly would be wrong, because four weeks is not a calendar month and the monthly call wants a dayOfMonth instead.

For 0, negatives and anything above 2 I choose to throw ArgumentOutOfRangeException rather than return false with a message in response. The false result and the response text belong to the underlying calls, and an unsupported interval is a mistake in the calling code that never gets as far as a request. The exception carries the parameter name and the rejected value. dayOfWeek is passed on unchecked, because the interface treats it as a plain int and I have no grounds for fixing a range here.

A test can use a small fake implementing the interface that records which method ran and with what. It should pin that 1 reaches only the weekly method and 2 only the biweekly one, that 0 and 3 throw without either being called, and that result and response are handed back. Giving each string and int argument a distinct value matters most, since a transposed pair of strings in the forwarding would otherwise compile and go unnoticed. The comments also need to follow: the weekly summary should limit its claim about the interval to the interface itself, and the file header should mention the extra way in.

@@ -4,7 +4,9 @@
  * Every call takes aPXURL and a token and passes text back through response. The create calls
  * share one tail of arguments, from paymentMethodId through currencyCode, so only the
  * frequency-specific parameters before it differ. Amounts and counts are ints, while dates are
- * strings whose format the interface does not fix.
+ * strings whose format the interface does not fix. .NET callers can also choose between the
+ * weekly and biweekly calls by a number of weeks, through the extension class that follows the
+ * interface; COM clients do not see it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,12 +27,16 @@
 
         /// <summary>
         /// Weekly and BiWeekly have identical signatures, so the method called, not any argument,
-        /// picks the interval. dayOfWeek is a plain int.
+        /// picks the interval on this interface. .NET callers that hold the interval as a number
+        /// can use CreateWeekIntervalPayments instead. dayOfWeek is a plain int.
         /// </summary>
         [DispId(2)]
         bool CreateWeeklyPayments(string aPXURL, string token, string externalId, string scheduleStartDate, string lastPaymentDate, int numberOfPayments, int totalAmount, int paymentAmount,
             int dayOfWeek, string paymentMethodId, string payerId, int merchantProfileId, int merchantId, string matterNames, string invoiceId, string emailAddress, string firmName, string firmContactName, string applicationId, string currencyCode, ref string response);
 
+        /// <summary>
+        /// One payment every two weeks, on the single dayOfWeek given.
+        /// </summary>
         [DispId(3)]
         bool CreateBiWeeklyPayments(string aPXURL, string token, string externalId, string scheduleStartDate, string lastPaymentDate, int numberOfPayments, int totalAmount, int paymentAmount,
             int dayOfWeek, string paymentMethodId, string payerId, int merchantProfileId, int merchantId, string matterNames, string invoiceId, string emailAddress, string firmName, string firmContactName, string applicationId, string currencyCode, ref string response);
@@ -114,4 +120,33 @@
         [DispId(19)]
         bool GetScheduleByExternalId(string aPXURL, string token, string externalId, ref string response);
     }
+
+    /// <summary>
+    /// Additions for .NET callers only. They sit outside the interface so that its COM contract
+    /// and its implementers stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RecurringPaymentsExtensions
+    {
+        /// <summary>
+        /// Creates a weekly schedule when weeksBetweenPayments is 1 and a biweekly one when it is 2.
+        /// Any other value throws ArgumentOutOfRangeException before a create call is made.
+        /// </summary>
+        public static bool CreateWeekIntervalPayments(this IRecurringPayments recurringPayments, string aPXURL, string token, string externalId, string scheduleStartDate, string lastPaymentDate, int numberOfPayments, int totalAmount, int paymentAmount,
+            int weeksBetweenPayments, int dayOfWeek, string paymentMethodId, string payerId, int merchantProfileId, int merchantId, string matterNames, string invoiceId, string emailAddress, string firmName, string firmContactName, string applicationId, string currencyCode, ref string response)
+        {
+            switch (weeksBetweenPayments)
+            {
+                case 1:
+                    return recurringPayments.CreateWeeklyPayments(aPXURL, token, externalId, scheduleStartDate, lastPaymentDate, numberOfPayments, totalAmount, paymentAmount,
+                        dayOfWeek, paymentMethodId, payerId, merchantProfileId, merchantId, matterNames, invoiceId, emailAddress, firmName, firmContactName, applicationId, currencyCode, ref response);
+                case 2:
+                    return recurringPayments.CreateBiWeeklyPayments(aPXURL, token, externalId, scheduleStartDate, lastPaymentDate, numberOfPayments, totalAmount, paymentAmount,
+                        dayOfWeek, paymentMethodId, payerId, merchantProfileId, merchantId, matterNames, invoiceId, emailAddress, firmName, firmContactName, applicationId, currencyCode, ref response);
+                default:
+                    throw new ArgumentOutOfRangeException("weeksBetweenPayments", weeksBetweenPayments,
+                        "Only 1 (weekly) and 2 (biweekly) are supported.");
+            }
+        }
+    }
 }
